The pool list refreshes every pool's display rows and status colour through bindings, and each read does more work than it needs to. The status colour is the worst case. When the App10Color resource is missing or is not a colour, every read throws an exception and catches it before falling back, so a long pool list pays for one exception per item on each refresh. The two text rows also test the same values repeatedly and build concatenations even when only one part is present. Reads should be cheap, and every result and failure should stay exactly as it is today.

The three derived members, TagRow1, TagRow2 and StatusColor, are computed fresh on every read and excluded from JSON. The summer tab iterates over Loc_pools.Pool and these members feed the list bindings, so they run once per pool every time the list is laid out or rebound. That is the hot path.

StatusColor is the costly one. Inside a try it indexes Application.Current.Resources for App10Color or App4Color depending on Status_code, and a bare catch falls back to App4Color. That catch is doing real work. If a theme lacks App10Color, or holds something under that key that is not a Color, every pool whose code is non-null and not "3" throws a KeyNotFoundException or an InvalidCastException. The runtime then unwinds it and a second dictionary lookup runs. An exception per item per refresh is far more expensive than the lookup it guards. ResourceDictionary already offers TryGetValue, which searches the same merged dictionaries as the indexer without throwing. So I will probe App10Color with TryGetValue, check that the value is a Xamarin.Forms.Color, and return it only then. Every other case falls through to a single indexer read of App4Color.

I prefer this to keeping the try/catch around a TryGetValue, and to any cached copy of the colour. A catch kept for "just in case" would mask the same failures in a different way. A cached colour would go stale when the app swaps resources, and it would add state this class does not have today. The fall-through keeps the exact failure behaviour. Today, if Application.Current or its Resources is null, the try throws a NullReferenceException and the catch hits the same null again, so the caller sees a NullReferenceException. The new code throws it directly. If App4Color itself is missing or not a colour, today the catch rethrows the same kind of exception from its second read, and the new single read throws the same one. The code "3" and null still select App4Color, and all other codes still select App10Color when it is usable.

The text rows are cheaper but still wasteful. TagRow1 checks Temp for null twice and Nightswimming_text twice, then concatenates three pieces even when two of them are string.Empty. TagRow2 evaluates the null-or-"-" test on Area twice and always concatenates. I will read each backing value once into a local, return early when only one part is present, and concatenate only when both exist. Reading the values once also means a setter running in between can no longer produce a row that mixes old and new values.

Here are the outputs, which must match character for character. For a pool with Temp "24" and no night-swimming text, the present TagRow1 yields "24" + "" + "", which is "24". The new code returns Temp itself, also "24". With Temp "26" and "Yes" both forms give "26, Yes". With both null, both give an empty string. For TagRow2, Type_text "Outdoor" with Area "-" gives "Outdoor" under both, "Outdoor" with "250" gives "Outdoor, 250 m2", and a null Type_text with Area "250" gives "250 m2" under both. Only the returned instance can differ, which callers comparing strings cannot observe.

For StatusColor, take a pool with Status_code "1" in an app whose resources lack App10Color. Today the indexer throws, the catch runs, and App4Color comes back. With the new lines, TryGetValue returns false and App4Color comes back with no exception raised. A pool with Status_code "3" reads App4Color directly in both versions.

Two comments need updating. The StatusColor summary should say that an unusable App10Color now falls back without an exception. The inline comment about "a failed lookup or cast" no longer fits, so it is rewritten to describe the fall-through. The header comment stays accurate, because the rows are still derived on each read.

A test should pin down the row strings for the combinations above, including Area "-" and each part missing. The existing rule test builds pools with codes "1", "3" and "2" and temperatures "24" and "31" without night-swimming text, and it should still see "24" and "31" from TagRow1. For the colour, the test should cover a resource set without App10Color and one where App10Color holds a non-colour value, expecting App4Color in both. It should also check that a missing App4Color still surfaces as an exception.

@@ -177,10 +177,13 @@
         {
             get
             {
-                return
-                    (this.Temp != null ? this.Temp : string.Empty) +
-                    ((this.Temp != null && this.Nightswimming_text != null) ? ", " : string.Empty) +
-                    (this.Nightswimming_text != null ? this.Nightswimming_text : string.Empty);
+                string temp = this.Temp;
+                string night = this.Nightswimming_text;
+                if (temp == null)
+                    return night ?? string.Empty;
+                if (night == null)
+                    return temp;
+                return temp + ", " + night;
             }
         }
 
@@ -194,33 +197,35 @@
         {
             get
             {
-                return
-                (this.Type_text != null ? this.Type_text : string.Empty) +
-                ((this.Type_text != null && this.Area != null && this.Area != "-") ? ", " : string.Empty) +
-                (this.Area != null && this.Area != "-" ? this.Area + " m2" : string.Empty)
-                ;
+                string type = this.Type_text;
+                string area = this.Area;
+                if (area == null || area == "-")
+                    return type ?? string.Empty;
+                if (type == null)
+                    return area + " m2";
+                return type + ", " + area + " m2";
             }
         }
 
         /// <summary>
         /// Here the code "3" or null selects App4Color and every other code selects App10Color,
-        /// whereas HiLift makes the same split on "2".
+        /// whereas HiLift makes the same split on "2". A missing or non-colour App10Color falls back
+        /// to App4Color without raising an exception on each read.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Xamarin.Forms.Color StatusColor
         {
             get
             {
-                try
+                Xamarin.Forms.ResourceDictionary resources = Xamarin.Forms.Application.Current.Resources;
+                object value;
+                if (this.Status_code != null && this.Status_code != "3" &&
+                    resources.TryGetValue("App10Color", out value) && value is Xamarin.Forms.Color)
                 {
-                    return (this.Status_code != null && this.Status_code != "3" ? (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["App10Color"] : (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["App4Color"]);
+                    return (Xamarin.Forms.Color)value;
                 }
-                catch
-                {
-                    // A failed lookup or cast falls back to reading App4Color.
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["App4Color"];
-                }
-
+                // Code "3", null, or an unusable App10Color all read App4Color.
+                return (Xamarin.Forms.Color)resources["App4Color"];
             }
 
         }
